Reinforcing a hero takes one tap per step. Climbing a long way on the +1 or +10 button means tapping over and over, and the only help the screen gives is the reinforceOther panel, which pops up after four rapid taps. Players expect to press and hold a reinforce button and have it keep going until they let go or run out of RebirthPoint. A hold must never add one extra step on release, must not open the shortage prompt mid-hold, and must not trigger the rapid-tap panel. A short tap must behave exactly as it does now.

Today each reinforce button is wired to one of three public handlers, OnClick_Reinforce1, OnClick_Reinforce10 and OnClick_Reinforce100. Each handler plays the click sound, checks whether the player holds enough RebirthPoint for its step, and then either calls DoReinforceLevelUp with 1, 10 or 100 or opens the NotEnoughAssetConfirm prompt. Only the +1 handler also completes the HeroReinforce mission, and only the +100 handler passes a trailing true to the prompt. The 1/10/100 steps are also hardcoded in three other places: the button labels in Show, the cost labels in UpdateInfo and the enabled checks in UpdateReinforceButton. Every tap produces exactly one step. The screen notices heavy tapping through checkTouchSustainTime and touchCount and shows reinforceOther on the fourth rapid tap, but it has no way to keep reinforcing for the player.

A hold needs two things the handlers do not have: knowledge of which button is down, and a per-frame driver. NGUI only delivers the click on release, so the press has to be observed separately. UIEventListener is part of NGUI, which the screen already uses, and its onPress delegate reports the GameObject and the pressed state. In Show I assign it to each reinforce button's GameObject. I assign with = rather than +=, because Show runs every time a hero is opened and repeated registrations would otherwise stack up. The per-frame work belongs in Update, which already ticks the reinforceOther timer and the tap window and already bails out while hero is null.

To let one code path serve a held button by index, I put the steps in a single static table and drive the labels, the cost amounts and the enabled states from it. Keeping three copies of 1/10/100 while adding a fourth path, the hold, would be asking for them to drift. The label text stays identical, since formatting "{0} +{1}" with the localized word and 1, 10 or 100 gives the same strings the three literal formats produce. The old handler bodies become one TryReinforce(index, fromHold). It keeps the mission completion tied to index 0 and the extra true argument tied to index 2, so the prompt calls are unchanged. The public OnClick_Reinforce1/10/100 names stay, because the buttons and the test driver call them by name. They shrink to thin wrappers.

Timing: a press records holdButtonIndex and resets holdTime and holdRepeatTime to zero. Update adds deltaTime to holdTime. Once holdTime reaches HOLD_REPEAT_DELAY (0.5 s), it counts holdRepeatTime down and fires a step whenever that reaches zero, then reloads it with HOLD_REPEAT_INTERVAL (0.1 s). Because holdRepeatTime starts at zero, the first repeat lands on the first frame at or past 0.5 s. I chose the 0.5 s delay to match the existing rapid-tap window, so an ordinary tap never turns into a repeat.

The real trap is the release. NGUI sends the press-up and then, if the pointer is still over the button, the click, which would add one unwanted step after a hold. So a successful repeat sets suppressReinforceClick, and each OnClick_Reinforce handler first consumes that flag and returns without sound or reinforcement. The flag is only set after a repeat actually succeeds. If the very first repeat cannot be afforded, the release click still behaves like a normal tap and opens the prompt. The flag is also cleared at the start of every new press. Without that, a hold released by dragging off the button, which gets no click, would leave the flag set and swallow the next honest tap.

Inside a hold, shortage must not open a message box ten times a second. TryReinforce with fromHold true simply returns false, and Update then ends the hold. A second route ends it too: DoReinforceLevelUp calls UpdateReinforceButton, which may disable the held button once its step is no longer affordable. A disabled button may no longer report its own release, so UpdateReinforceButton ends the hold itself when the held index turns disabled. Once a hold ends, nothing repeats until a fresh press.

The rapid-tap detector in DoReinforceLevelUp would misfire during a hold. Every repeat arrives 0.1 s after the previous one, well inside the 0.5 s window, so by the fourth repeat touchCount would reach 3 and reinforceOther would pop up in the middle of the hold. That panel exists to react to frantic tapping, and holding is already the answer to that. So DoReinforceLevelUp gains an optional countTap parameter, default true, that wraps the window and counter logic, and TryReinforce passes !fromHold. Every existing tap path still counts exactly as before, because the default keeps the old behavior.

An alternative I considered was a fourth "max" button that spends everything at once. That needs a new widget and a search over GetAmountHonorForReinforce with assumptions about its cost curve. A hold reuses the three existing buttons and spends exactly what repeated taps would have, so it adds no new cost rules.

Feedback during a hold stays close to a tap. Each successful repeat plays the button click sound, and DoReinforceLevelUp already shows the LevelUpEffect on the portrait and refreshes the labels with UpdateInfo(false), so the stars are not rebuilt each step. The mission check sits in the shared path, so holding +1 completes HeroReinforce on its first step, just as tapping +1 does. Holding +10 or +100 still does not complete it.

Lifecycle: Show ends any stale hold after registering the listeners. I also add OnDisable to end the hold when the screen closes. Update stops running while the object is inactive, but the state would otherwise survive until the next Show, and a release that arrives while the screen is hidden would never be seen.

A worked example. Suppose the player has plenty of RebirthPoint, presses +10 and lets go after 1.0 s. Today that yields exactly one click and reinforceLevel goes up by 10. With the change, repeats fire at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 s, about six steps or +60, depending on frame boundaries. The release click is swallowed, so there is no seventh step. A 0.2 s tap on +10 never reaches the delay, the click is not suppressed, and the result is +10, the same as now.

A second example is running out mid-hold. Say one +1 step costs little but the wallet covers only three more. The hold reinforces three times, UpdateReinforceButton disables the +1 button and ends the hold, and no prompt appears. The release click, if NGUI still delivers it, is consumed by the suppression flag.

Tests should pin down several things. Tapping OnClick_Reinforce10 still raises the level by exactly 10. A press shorter than 0.5 s followed by the click gives one step. A long hold followed by the click gives only the repeat steps. Four taps inside successive windows still show reinforceOther, while a hold that repeats four or more times does not. A hold that hits a shortage opens no prompt. After a drag-off release with no click, the next tap is not swallowed.

@@ -4,8 +4,9 @@
  * switch between the skill list and the ability panel. Show has to be called with a hero first,
  * because Update does nothing while hero is null. Reinforce clicks go through DoReinforceLevelUp,
  * which updates the hero, the labels and the button states, and counts rapid taps to reveal the
- * reinforceOther panel. Promotion and shortage prompts go to MessageBoxManager, which reports back
- * through OnResult.
+ * reinforceOther panel. Holding a reinforce button keeps reinforcing by its step until it is
+ * released or RebirthPoint runs short. Promotion and shortage prompts go to MessageBoxManager,
+ * which reports back through OnResult.
  */
 using UnityEngine;
 using Server1;
@@ -59,9 +60,43 @@
 	/// </summary>
 	private float checkTouchSustainTime = 0;
 	/// <summary>
-	/// Rapid reinforce taps in a row; reaching 3 shows reinforceOther.
+	/// Rapid reinforce taps in a row; reaching 3 shows reinforceOther. Repeats from holding a button
+	/// are not counted.
 	/// </summary>
 	private int touchCount = 0;
+
+	/// <summary>
+	/// Reinforce levels per button, indexed in parallel with reinforceButton, reinforceButtonLabel
+	/// and reinforceAmount.
+	/// </summary>
+	private static readonly int[] reinforceSteps = { 1, 10, 100 };
+
+	/// <summary>
+	/// Seconds a reinforce button must be held before it starts repeating.
+	/// </summary>
+	private const float HOLD_REPEAT_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds between repeated reinforces while a button stays held.
+	/// </summary>
+	private const float HOLD_REPEAT_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Index of the reinforce button being held, or -1 when none is.
+	/// </summary>
+	private int holdButtonIndex = -1;
+	/// <summary>
+	/// Seconds the current button has been held.
+	/// </summary>
+	private float holdTime = 0;
+	/// <summary>
+	/// Seconds left until the next repeated reinforce.
+	/// </summary>
+	private float holdRepeatTime = 0;
+	/// <summary>
+	/// Set once a hold has reinforced, so the click sent on release does not reinforce once more.
+	/// Cleared by the next press or by the click that consumes it.
+	/// </summary>
+	private bool suppressReinforceClick = false;
 
 	public void Show(UserCharacterInfo hero)
 	{
@@ -73,9 +108,14 @@
 		tabLabel[0].text = Locale.Text("스킬");
 		tabLabel[1].text = Locale.Text("능력치");
 
-		reinforceButtonLabel[0].text = string.Format("{0} +1", Locale.Text("강화"));
-		reinforceButtonLabel[1].text = string.Format("{0} +10", Locale.Text("강화"));
-		reinforceButtonLabel[2].text = string.Format("{0} +100", Locale.Text("강화"));
+		// Each button is labelled with its step and reports presses so it can repeat while held.
+		for (int i=0; i<reinforceSteps.Length; i++)
+		{
+			reinforceButtonLabel[i].text = string.Format("{0} +{1}", Locale.Text("강화"), reinforceSteps[i]);
+			UIEventListener.Get(reinforceButton[i].gameObject).onPress = OnPress_Reinforce;
+		}
+		StopHold();
+		suppressReinforceClick = false;
 
 		promotionButtonLabel.text = Locale.Text("승급");
 
@@ -118,6 +158,30 @@
 			touchCount = 0;
 			checkTouchSustainTime = 0f; 
 		}
+
+		// A held reinforce button starts repeating after HOLD_REPEAT_DELAY and then reinforces once
+		// every HOLD_REPEAT_INTERVAL until it is released or can no longer be afforded.
+		if (holdButtonIndex >= 0)
+		{
+			holdTime += Time.deltaTime;
+			if (holdTime >= HOLD_REPEAT_DELAY)
+			{
+				holdRepeatTime -= Time.deltaTime;
+				if (holdRepeatTime <= 0f)
+				{
+					holdRepeatTime = HOLD_REPEAT_INTERVAL;
+					if (TryReinforce(holdButtonIndex, true))
+					{
+						SoundManager.PlayButtonClick();
+						suppressReinforceClick = true;
+					}
+					else
+					{
+						StopHold();
+					}
+				}
+			}
+		}
 	}
 
 	public void ShowQuestArrow()
@@ -154,9 +218,10 @@
 		statValue[3].text = hero.GetTotalStatLongValue(eStatType.MagicDefence).ToAbbFormat();
         level.text = string.Format ("Lv.{0}", hero.level.ToAbbFormat ());
 		
-		reinforceAmount[0].text = hero.GetAmountHonorForReinforce(1).ToAbbFormat();
-		reinforceAmount[1].text = hero.GetAmountHonorForReinforce(10).ToAbbFormat();
-		reinforceAmount[2].text = hero.GetAmountHonorForReinforce(100).ToAbbFormat();
+		for (int i=0; i<reinforceSteps.Length; i++)
+		{
+			reinforceAmount[i].text = hero.GetAmountHonorForReinforce(reinforceSteps[i]).ToAbbFormat();
+		}
 		
 		// A reinforce level of 0 shows nothing rather than "+0".
 		if (hero.reinforceLevel == 0)
@@ -186,9 +251,15 @@
 	{
 		// Each button is usable only if the player holds enough RebirthPoint for its step of 1, 10
 		// or 100 reinforce levels.
-		reinforceButton[0].isEnabled = DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(1));
-		reinforceButton[1].isEnabled = DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(10));
-		reinforceButton[2].isEnabled = DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(100));
+		for (int i=0; i<reinforceSteps.Length; i++)
+		{
+			reinforceButton[i].isEnabled = DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(reinforceSteps[i]));
+
+			// A button that just became unaffordable may no longer report its release, so its hold
+			// ends here.
+			if (i == holdButtonIndex && !reinforceButton[i].isEnabled)
+				StopHold();
+		}
 	}
 
 	void CreateStar()
@@ -254,28 +325,32 @@
 	}
 
 	/// <summary>
-	/// Callers check affordability first; this method only pays and applies the change.
-	/// </summary>
-	void DoReinforceLevelUp(int increaseReinforceLevel)
+	/// Callers check affordability first; this method only pays and applies the change. countTap is
+	/// false for repeats from a held button, which leave the rapid-tap count alone.
+	/// </summary>
+	void DoReinforceLevelUp(int increaseReinforceLevel, bool countTap = true)
 	{
 		// Example: the first tap sets the window to 0.5 s with touchCount 0, and taps two, three
 		// and four inside successive windows raise it to 1, 2 and 3, so the fourth rapid tap shows
 		// reinforceOther.
-		if (checkTouchSustainTime > 0)
-        {
-            touchCount++;
-        }
-        else
-        {
-            touchCount = 0;
-        }
-
-		if (touchCount >= 3)
-        {
-            reinforceOther.SetActive (true);
-        }
-
-		checkTouchSustainTime = 0.5f;
+		if (countTap)
+		{
+			if (checkTouchSustainTime > 0)
+			{
+				touchCount++;
+			}
+			else
+			{
+				touchCount = 0;
+			}
+
+			if (touchCount >= 3)
+			{
+				reinforceOther.SetActive (true);
+			}
+
+			checkTouchSustainTime = 0.5f;
+		}
 
 		NGUIEffectManager.Instance.ShowEffect(eEffectType.LevelUpEffect, icon, 0.5f); //effect
 		// The cost is computed before reinforceLevel is raised.
@@ -286,54 +361,108 @@
 		UpdateReinforceButton();
 	}
 
-	public void OnClick_Reinforce1()
-	{
-		SoundManager.PlayButtonClick();
-
-		if (DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(1)))
-		{
-			DoReinforceLevelUp(1);
-			
-			// Only the single-step button completes the reinforce mission.
-			if (MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroReinforce)
+	/// <summary>
+	/// Reinforces by the step of the button at index if RebirthPoint allows it and returns whether it
+	/// did. A tap opens the shortage prompt when it cannot be afforded; a hold just returns false.
+	/// </summary>
+	bool TryReinforce(int index, bool fromHold)
+	{
+		int step = reinforceSteps[index];
+
+		if (DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(step)))
+		{
+			DoReinforceLevelUp(step, !fromHold);
+
+			// Only the single-step button completes the reinforce mission, whether tapped or held.
+			if (index == 0 && MissionManager.Instance.GetCurrentMissionID() == eMissionID.HeroReinforce)
 			{
 				SelectArrow.Instance.DoHide();
 				MissionManager.Instance.SetCompleteCurrentMission(true);
 			}
-			
-		}
-		else
-		{
-			MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(1));
-		}
+
+			return true;
+		}
+
+		if (!fromHold)
+		{
+			// The +100 button passes the extra true to the shortage prompt.
+			if (index == 2)
+				MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(step), true);
+			else
+				MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(step));
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true, and clears the flag, when the click is the release of a hold that already
+	/// reinforced and must be ignored.
+	/// </summary>
+	bool ConsumeSuppressedClick()
+	{
+		if (!suppressReinforceClick)
+			return false;
+
+		suppressReinforceClick = false;
+		return true;
+	}
+
+	public void OnClick_Reinforce1()
+	{
+		if (ConsumeSuppressedClick())
+			return;
+
+		SoundManager.PlayButtonClick();
+		TryReinforce(0, false);
 	}
 
 	public void OnClick_Reinforce10()
 	{
-		SoundManager.PlayButtonClick();
-
-		if (DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(10)))
-		{
-			DoReinforceLevelUp(10);
-		}
-		else
-		{
-			MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(10));
-		}
+		if (ConsumeSuppressedClick())
+			return;
+
+		SoundManager.PlayButtonClick();
+		TryReinforce(1, false);
 	}
 
 	public void OnClick_Reinforce100()
 	{
-		SoundManager.PlayButtonClick();
-
-		if (DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(100)))
-		{
-			DoReinforceLevelUp(100);
-		}
-		else
-		{
-			MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(100), true);
-		}
+		if (ConsumeSuppressedClick())
+			return;
+
+		SoundManager.PlayButtonClick();
+		TryReinforce(2, false);
+	}
+
+	/// <summary>
+	/// Starts a hold when an enabled reinforce button goes down and ends it when it comes up.
+	/// </summary>
+	void OnPress_Reinforce(GameObject go, bool isPressed)
+	{
+		StopHold();
+
+		if (!isPressed)
+			return;
+
+		// A new press starts clean, even if the last hold ended without a click.
+		suppressReinforceClick = false;
+
+		for (int i=0; i<reinforceSteps.Length; i++)
+		{
+			if (reinforceButton[i].gameObject == go && reinforceButton[i].isEnabled)
+			{
+				holdButtonIndex = i;
+				break;
+			}
+		}
+	}
+
+	void StopHold()
+	{
+		holdButtonIndex = -1;
+		holdTime = 0;
+		holdRepeatTime = 0;
 	}
 
 	public void OnClick_Promotion()
@@ -401,6 +530,12 @@
 	public void OnClick_HideOtherButton()
 	{
 		reinforceOther.SetActive (false);
+	}
+
+	void OnDisable()
+	{
+		// A release that happens while the screen is hidden is never seen, so the hold ends here.
+		StopHold();
 	}
 
     public bool IsShow()
